The code-built scenes can only hold texts, images and buttons. Scenes that need a checkbox, a slider or a text entry field have no building block, and hand-assembling one means knowing which child graphics each control expects. Buttons made here also come without the target graphic that the editor's UI menu links, so their colour transitions never tint anything. I want toggles, sliders and input fields built the way the UI menu builds them, with their labels translated like other labels, and buttons whose image is linked as their target graphic.

This file is the toolbox the player uses to build its scenes in code instead of loading scene files. Its header promises that objects are made "as a scene file and the Inspector would". For what it covers, it keeps that promise. Obj makes a sized object under a parent. Text, Label and Tmp make texts. Image makes a graphic. Button and Clickable make clickable images, Button always with a translated label and Clickable with one when given a key. Popup assembles a prefab from those pieces. The controls a settings or options scene needs are not here: toggles, sliders and input fields. Any scene that wants one has to rebuild the child hierarchy by hand, and has to know which child goes into which serialized slot.

Buttons have a quieter gap. Both Button and Clickable create an Image and add the component to its GameObject, but neither links that image as the target graphic. The editor's UI menu, and a Button dropped onto an Image in the Inspector, link the image automatically, so a scene file always carries that reference. Here targetGraphic stays null. The button still fires onClick, but its normal, highlighted, pressed and disabled tints go nowhere. That breaks the header's promise, and it is the same kind of wiring the new controls need, so I fix it in the same pass.

For the new controls I follow the hierarchy Unity's own UI menu creates. The reason is that component code and any code reading these objects later expect that shape. A Toggle needs a Background image that holds a Checkmark image, plus a label. The background becomes targetGraphic and the checkmark becomes graphic, so switching isOn shows or hides the checkmark. A Slider needs a Background, a "Fill Area" holding a Fill image and a "Handle Slide Area" holding a Handle image. The fill's rect becomes fillRect, the handle's rect becomes handleRect, and the handle is the targetGraphic. An InputField sits on a frame image, which is its targetGraphic. It has a Placeholder text, which is its placeholder, and a Text child, which is its textComponent, with rich text turned off as the menu does. I keep the menu's child names so that anything probably looking children up by name finds them.

I set references through the public properties rather than through Host.Set with serialized field names. Add<T> uses Host.Set because scripts like Popup keep private serialized fields. Toggle, Slider and InputField expose targetGraphic, graphic, fillRect, handleRect, textComponent and placeholder as properties, and their setters do the same bookkeeping the deserializer does, such as caching the fill and handle transforms. That is safer than poking m_ fields by name.

Labels stay consistent with the rest of the file. A toggle's caption and an input field's placeholder are Strings.csv keys, so both go through Label and get a TextElement, just as button captions do. The typed text of an input field is user content, so it is a plain Text with no TextElement. That matches the rule TextOrLabel already encodes: translate only what is a key.

Sizes follow the file's habit of giving each object its scene rect through Obj and Image. A toggle is 160 by 20 by default with a 20 by 20 box. A slider is 160 by 20 with its areas 20 narrower. An input field frame is 160 by 30 with its texts 20 narrower. The width is a trailing optional parameter in each, as it is for Text and Label. I do not add anchoring or stretching. Nothing else in the file positions or anchors children, and the player probably only needs the references and sizes.

Toggle takes isOn with a default of true, as the UI menu's toggle starts checked. The value is set last, after graphic is linked, so the checkmark's visibility follows it. Slider takes minValue, maxValue, value and wholeNumbers, and sets wholeNumbers, minValue, maxValue and value in that order. value is therefore clamped into the final range and rounded if whole numbers are on. For example, Slider("Volume", canvas, 0, 10, 5, true) ends with minValue 0, maxValue 10 and value 5. fillRect is the "Fill" image's rect and targetGraphic is the "Handle" image. Passing a value of 12 with the same range gives 10, because the setter clamps. InputField takes a placeholder key and a starting text, and sets the text only after textComponent is linked, so the text reaches the visible child.

Naming the methods Toggle, Slider and InputField after their return types is the file's existing convention: Text returns Text, Image returns Image, Button returns Button. C# resolves those names by context. In a type position such as AddComponent<Toggle>() or a local's declared type, only types are looked up. In an invocation only the method is found. The calls inside the new methods therefore compile as the existing ones do.

For Button the change is small. I keep the created Image in a local, add the Button to its GameObject as before, and assign the image to button.targetGraphic. Take Button("Play", canvas, "_play", menu, "OnPlay"). Today it yields a Button whose targetGraphic is null. Afterwards its targetGraphic is the "Play" Image. Name, size, label child and onClick listener are unchanged.

Clickable is generic over any Component. Callers use it for LoadSceneButton through SceneButton and for SimpleButton inside Popup, and those are probably plain scripts rather than Selectables. So the link must be conditional. I cast with as to Selectable and assign targetGraphic only when the cast succeeds. A Clickable<Button> or Clickable<Toggle> gets its image linked, and a Clickable<LoadSceneButton> is left exactly as before. I use an as cast and a null check rather than a type pattern on the generic parameter. That keeps it compiling under older language versions, where pattern matching on an open generic type is rejected.

Nothing existing moves. Popup still finds its buttons' labels at child indices 1 and 2, because Clickable still creates exactly the same children in the same order. The header comment changes to mention the new controls and that graphics are linked as the UI menu links them, while art is still left blank.

A caller will notice one thing besides the new methods: Button, and Clickable with a Selectable type, now have a target graphic. A ColorBlock transition will now tint the image when the button is disabled or pressed. That is what a scene file does, and it is the intended difference.

Tests should pin down several things. Toggle yields a Background with a Checkmark child, a Label child with a TextElement, targetGraphic equal to the background, graphic equal to the checkmark, and isOn as passed. Slider's fillRect and handleRect are the Fill and Handle rects, and its value is clamped to the range. InputField's textComponent, placeholder and targetGraphic are the Text, the Placeholder and the frame, its text is the starting text, and only the placeholder carries a TextElement. Button's targetGraphic is its own Image. Clickable<LoadSceneButton> still builds without error and keeps its label at child 0.

@@ -1,5 +1,6 @@
-// The player's scene building blocks: objects, texts and buttons made in code, their serialized
-// fields set and their events wired as a scene file and the Inspector would. Art is left blank.
+// The player's scene building blocks: objects, texts, buttons and the other controls (toggles,
+// sliders, input fields) made in code, their serialized fields set and their events wired as a
+// scene file and the Inspector would. Graphics are linked as the UI menu links them; art is left blank.
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -55,6 +56,24 @@
         return label;
     }
 
+    /// <summary>
+    /// An input field as the UI menu makes it: a frame, a placeholder whose text is a Strings.csv
+    /// key and a text the field writes into, linked as its target graphic, placeholder and text component.
+    /// </summary>
+    public static InputField InputField(string name, Object parent, string placeholderKey, string text = "", float width = 160)
+    {
+        Image frame = Image(name, parent, width, 30);
+        InputField field = frame.gameObject.AddComponent<InputField>();
+        Text placeholder = Label("Placeholder", field, placeholderKey, width - 20);
+        Text input = Text("Text", field, "", width - 20);
+        input.supportRichText = false;
+        field.targetGraphic = frame;
+        field.textComponent = input;
+        field.placeholder = placeholder;
+        field.text = text;
+        return field;
+    }
+
     public static TextMeshProUGUI Tmp(string name, Object parent, string text = "")
     {
         TextMeshProUGUI label = Obj(name, parent).AddComponent<TextMeshProUGUI>();
@@ -72,7 +91,9 @@
     /// </summary>
     public static Button Button(string name, Object parent, string key, Object target, string method)
     {
-        Button button = Image(name, parent, 200, 60).gameObject.AddComponent<Button>();
+        Image image = Image(name, parent, 200, 60);
+        Button button = image.gameObject.AddComponent<Button>();
+        button.targetGraphic = image;
         Label("Label", button, key);
         Host.Listen(button.onClick, target, method);
         return button;
@@ -80,7 +101,10 @@
 
     public static T Clickable<T>(string name, Object parent, string key = null) where T : Component
     {
-        T button = Image(name, parent, 200, 60).gameObject.AddComponent<T>();
+        Image image = Image(name, parent, 200, 60);
+        T button = image.gameObject.AddComponent<T>();
+        Selectable selectable = button as Selectable;
+        if (selectable != null) selectable.targetGraphic = image;
         if (key != null) Label("Label", button, key);
         return button;
     }
@@ -95,6 +119,44 @@
     public static void Back(Object parent)
     {
         SceneButton("Back", parent, "_back", GameConstants.Scene.MENU);
+    }
+
+    /// <summary>
+    /// A toggle as the UI menu makes it: a background box holding a checkmark, and a label whose
+    /// text is a Strings.csv key, linked as the toggle's target graphic and graphic.
+    /// </summary>
+    public static Toggle Toggle(string name, Object parent, string key, bool isOn = true, float width = 160)
+    {
+        Toggle toggle = Obj(name, parent, width, 20).AddComponent<Toggle>();
+        Image background = Image("Background", toggle, 20, 20);
+        Image checkmark = Image("Checkmark", background, 20, 20);
+        Label("Label", toggle, key, width - 20);
+        toggle.targetGraphic = background;
+        toggle.graphic = checkmark;
+        toggle.isOn = isOn;
+        return toggle;
+    }
+
+    /// <summary>
+    /// A slider as the UI menu makes it: a background, a fill area with its fill and a handle slide
+    /// area with its handle, linked as the slider's fill rect, handle rect and target graphic.
+    /// </summary>
+    public static Slider Slider(string name, Object parent, float minValue = 0, float maxValue = 1, float value = 0, bool wholeNumbers = false, float width = 160)
+    {
+        Slider slider = Obj(name, parent, width, 20).AddComponent<Slider>();
+        Image("Background", slider, width, 20);
+        GameObject fillArea = Obj("Fill Area", slider, width - 20, 20);
+        Image fill = Image("Fill", fillArea, 10, 20);
+        GameObject handleArea = Obj("Handle Slide Area", slider, width - 20, 20);
+        Image handle = Image("Handle", handleArea, 20, 20);
+        slider.fillRect = Rect(fill);
+        slider.handleRect = Rect(handle);
+        slider.targetGraphic = handle;
+        slider.wholeNumbers = wholeNumbers;
+        slider.minValue = minValue;
+        slider.maxValue = maxValue;
+        slider.value = value;
+        return slider;
     }
 
     /// <summary>
